The stamp resolution dialog breaks when the stored settings hold something it cannot show. A saved resolution below 10 or above 2400, or one that is not a number, makes the form throw while it loads, and the user never gets a chance to correct it. Saving has the opposite problem. If writing the settings fails, the error escapes the button handler and the new values are left active in memory without having been saved. The dialog should show something usable for bad stored values and tell the user what it changed. A failed save should be reported, leave the previous values in effect, and keep the dialog open.

Today the Load handler copies the four stored floats straight into the spin boxes with a decimal cast. The comment above those lines already says what goes wrong: every box is limited to 10 through 2400, so assigning a stored value outside that range throws ArgumentOutOfRangeException. A second failure sits in the same line. Casting a float that is NaN or infinite to decimal throws OverflowException before the spin box is touched at all. These settings are plain floats in the user's settings store, so a hand-edited config file, an older build with other limits, or some other writer can leave any of those values there. When that happens, opening the dialog fails, and the dialog is the one place where the user could fix the value.

The Save handler writes the four spin box values into Settings.Default and then calls Save() with nothing around it. If the config file cannot be written, because it is locked, the folder is read-only, or the existing file is malformed, the exception leaves btnSave_Click. The user gets no message that means anything to them. Settings.Default also keeps the new values in memory. The printing code in MainForm puts StampResX/Y and SignResX/Y into ChequeData, so for the rest of the session it would probably print at resolutions that were never saved, and the dialog gives no sign of it.

For loading, I want each stored value to go through one small routine. The routine decides what the spin box can actually hold and notes any value it had to change. Any value below the box's Minimum is shown as the Minimum, and any value above its Maximum is shown as the Maximum. A NaN keeps whatever the box already holds, which at that point is the 300 set in InitializeComponent. Infinities need no separate case, because positive infinity compares greater than 2400 and negative infinity compares less than 10, so the two range checks catch them before any cast to decimal. The routine reads the limits from the box itself rather than repeating 10 and 2400, so if the designer limits ever change, the check follows.

I thought about just wrapping the four assignments in a try/catch and closing the form on failure. That would swap one dead end for another, since the user still could not reach the values to correct them. Clamping quietly and saying nothing is also wrong. The form would then show numbers that differ from what is stored, and pressing Save would overwrite the stored values without the user knowing. So every adjustment is collected into a list, and if the list is not empty, a single warning box names each field, its stored value, and what is shown in its place. The box also says that Save keeps the adjusted values and Cancel leaves the stored ones as they are. Cancel still writes nothing, because it has DialogResult.Cancel and no handler. One message for all fields is better than up to four in a row.

Here are two examples. Suppose StampResX is stored as 5 and the other three are 300. Today the first assignment throws ArgumentOutOfRangeException and the load fails. With the new routine, nudStampX shows 10.0, the other boxes show 300.0, and the warning contains the line "Stamp X: the saved value 5 is below 10, so 10 is shown." Now suppose SignResY is stored as NaN. Today the decimal cast throws OverflowException. With the new routine, nudSignY keeps 300.0 and the warning says the saved value is not a number and that 300 is shown. A value of exactly 10 or exactly 2400 passes both checks unchanged, because the comparisons are strict.

For saving, I keep the four current values in locals before overwriting them, then call Save() inside a try. I catch ConfigurationException, IOException and UnauthorizedAccessException. Those are the failures that writing a user config file realistically produces. I catch ConfigurationException rather than the more specific ConfigurationErrorsException for two reasons. It is the base class, so it covers ConfigurationErrorsException. And it needs only the System.Configuration namespace that the Settings class already relies on, with no chance of requiring an extra assembly reference. I do not catch Exception in general. A programming error should still surface as one and not be reported as a disk problem.

When a save fails, the handler puts the four old values back into Settings.Default. That way the in-memory settings match what was in effect before the user pressed Save, and printing does not quietly switch to values that did not persist. It then shows an error box with the exception's message, says the dialog stays open so the user can retry or cancel, and returns without calling Close(). The spin boxes still hold what the user typed, so a retry after fixing the file permissions needs no re-entry. On success the path is the same as before: assign, Save(), Close().

I use three catch blocks that each store the exception in one local, and one block after them that acts on it. This avoids repeating the restore-and-report code three times, and it avoids exception filters, which the file's style gives no reason to bring in. The order of the three catches does not matter, because none of these types derives from another.

The header comment at the top of the file describes loading and saving, and it becomes incomplete. I extend it to say that out-of-range or non-numeric stored values are adjusted and reported, and that a failed save is reported, rolled back in memory, and leaves the form open. The comment inside the Load handler claims that the assignment throws. After the change that is no longer true, so I rewrite it to describe the clamping. The dots-per-inch comment in the Save handler stays as it is, because that is still correct.

New usings are needed. System.Collections.Generic is for the list of adjustment messages, System.Configuration is for ConfigurationException, and System.IO is for IOException. MessageBox, the other new call, is already available through System.Windows.Forms.

Callers construct the form with its public parameterless constructor, and a test obtains a shown instance through a generic helper. Neither depends on anything this change touches. The constructor, the control names and the form's layout stay the same. One effect on tests is worth knowing. If a test run's settings held out-of-range values, the Load handler would now open a modal warning. With the defaults, which are probably 300 and in range, nothing changes and no box appears.

A test should pin down three things. First, a stored value below 10 shows as 10 and one above 2400 shows as 2400. Second, NaN and both infinities no longer throw during load. Third, in-range values, including the boundaries 10 and 2400, come through unchanged and produce no warning. The save path is harder to drive from a unit test without a read-only config location. If that can be set up, the test should confirm that after a failed Save() the four settings still hold their earlier values and the form is still open.

The message texts are formatted with the current culture's default float and decimal formatting. That fits a dialog meant for people and has no effect on stored data. The settings themselves are still written as floats through the same properties, so the stored format does not change.

@@ -1,8 +1,14 @@
 /*
  * Shows the four saved image resolutions in spin boxes on load. On Save it writes them back as
  * floats, persists them and closes the form. Cancel and Escape close it without writing anything.
+ * A stored value the spin boxes cannot hold (out of range or not a number) is pulled into range on
+ * load and listed in a warning. If persisting fails, the previous values are put back in memory,
+ * the error is shown and the form stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 using FenneLor.Properties;
 
@@ -33,24 +39,108 @@
 
         private void SetStampForm_Load(object sender, EventArgs e)
         {
-            // Each spin box accepts 10 to 2400 with one decimal place, so a stored value outside
-            // that range makes this assignment throw ArgumentOutOfRangeException.
-            nudStampX.Value = (decimal)Settings.Default.StampResX;
-            nudStampY.Value = (decimal)Settings.Default.StampResY;
-            nudSignX.Value = (decimal)Settings.Default.SignResX;
-            nudSignY.Value = (decimal)Settings.Default.SignResY;
+            // Each spin box accepts 10 to 2400 with one decimal place. A stored value outside that
+            // range, or one that is not a number, is pulled into range here and listed in a warning
+            // so the user knows the form does not show exactly what is saved.
+            List<string> adjusted = new List<string>();
+            LoadValue(nudStampX, Settings.Default.StampResX, "Stamp X", adjusted);
+            LoadValue(nudStampY, Settings.Default.StampResY, "Stamp Y", adjusted);
+            LoadValue(nudSignX, Settings.Default.SignResX, "Signature X", adjusted);
+            LoadValue(nudSignY, Settings.Default.SignResY, "Signature Y", adjusted);
+
+            if (adjusted.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Some saved resolutions could not be shown as they are and were adjusted:" +
+                    Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, adjusted.ToArray()) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Press Save to keep the adjusted values, or Cancel to leave the saved ones unchanged.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            float oldStampX = Settings.Default.StampResX;
+            float oldStampY = Settings.Default.StampResY;
+            float oldSignX = Settings.Default.SignResX;
+            float oldSignY = Settings.Default.SignResY;
+
             // Read as dots per inch, a 600-pixel-wide image prints 2 inches wide at 300 and 1 inch
             // wide at 600.
             Settings.Default.StampResX = (float)nudStampX.Value;
             Settings.Default.StampResY = (float)nudStampY.Value;
             Settings.Default.SignResX = (float)nudSignX.Value;
             Settings.Default.SignResY = (float)nudSignY.Value;
-            Settings.Default.Save();
+
+            Exception saveError = null;
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                saveError = ex;
+            }
+            catch (IOException ex)
+            {
+                saveError = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                saveError = ex;
+            }
+
+            if (saveError != null)
+            {
+                // Put the earlier values back so the rest of the program keeps printing with what
+                // it had before, not with values that were never saved.
+                Settings.Default.StampResX = oldStampX;
+                Settings.Default.StampResY = oldStampY;
+                Settings.Default.SignResX = oldSignX;
+                Settings.Default.SignResY = oldSignY;
+                MessageBox.Show(this,
+                    "The resolutions could not be saved: " + saveError.Message +
+                    Environment.NewLine + Environment.NewLine +
+                    "The form stays open so you can try again or cancel.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Puts a stored resolution into a spin box, pulling it into the box's range first. Each
+        /// value that had to be changed is described in <paramref name="adjusted"/>.
+        /// </summary>
+        private static void LoadValue(NumericUpDown box, float stored, string name, List<string> adjusted)
+        {
+            if (float.IsNaN(stored))
+            {
+                adjusted.Add(string.Format("{0}: the saved value is not a number, so {1} is shown.",
+                    name, box.Value));
+                return;
+            }
+
+            // Infinities fall into these two checks, so the decimal cast below never overflows.
+            if (stored < (float)box.Minimum)
+            {
+                adjusted.Add(string.Format("{0}: the saved value {1} is below {2}, so {2} is shown.",
+                    name, stored, box.Minimum));
+                box.Value = box.Minimum;
+            }
+            else if (stored > (float)box.Maximum)
+            {
+                adjusted.Add(string.Format("{0}: the saved value {1} is above {2}, so {2} is shown.",
+                    name, stored, box.Maximum));
+                box.Value = box.Maximum;
+            }
+            else
+            {
+                box.Value = (decimal)stored;
+            }
         }
 
         protected override void Dispose(bool disposing)
